The technology contextual menu is fragile about its repair and dismantle cost rows. Only the first two icons are ever reset. A repair cost the ship cannot pay is hidden, so the player never learns what is missing. Quantity texts from the previously shown item stay behind. A technology with more cost entries than the row has slots throws while the menu opens. The menu should always list every repair cost, dim the ones the ship cannot afford yet, and show a clean row for each item. It should also cope with any number of entries without breaking.

Today `ShowContextualMenuTechnology` handles its two cost rows by hand and in two different ways. For the repair row it hides `ResourceRepairIcon[0]` and `[1]`, but only inside the `!technologyItem.IsWorking` branch. It then walks `technology.ToRepair`. For each entry where `HasResourceQuantity` passes, it sets the sprite, the quantity text and the active state of the icon at the entry's own index. For the dismantle row it hides icons 0 and 1 and then fills icon and text `i` for every entry of `ToScavenge`. Both rows therefore assume they hold exactly two slots, and both index straight into the arrays.

That assumption causes three separate faults. First, an index past the end of the icon array throws. In the repair loop this happens only when the out-of-range entry is also affordable, because the array is touched only in that case. In the dismantle loop it happens for any third entry. Second, the texts are never cleared. When an entry is not affordable, its icon is hidden but its `Text` keeps whatever quantity the previous technology left there. Third, the row hides exactly the information a player needs most: which resource, and how much of it, stands between them and a working module. If only some entries are affordable, the unaffordable ones simply vanish from the row.

The arrays are built in code by a `Costs` helper in the ship setup, which returns the icons and hands back the texts through an `out` parameter. So the two arrays come in pairs, but nothing here promises that they have the same length or exactly two elements. I want the menu to take its bounds from the arrays and not from a hard-coded 0 and 1.

The plan has four parts. Empty both rows completely at the start of every show. Fill each row through one shared routine that knows how to put a resource icon and a quantity into a given slot. List every repair entry, whether or not the ship can afford it. Tint the unaffordable entries so the player sees which one is missing.

The emptying routine hides every icon in the array and sets every text to an empty string. I run it for both rows right after `_technologyItem` is stored, before the `IsWorking` check. A working item then also gets a clean repair row. That costs nothing, because its repair button is hidden anyway.

The filling routine takes the icon and text arrays, the slot index, the `ResourceType` and the quantity already turned into a string. If the index is past the last icon, it returns false and draws nothing. Otherwise it looks up the resource in `Data.Instance.Resources` exactly as the current loops do, sets the sprite, activates the icon, writes the text if a text exists at that index, and returns true. I pass the quantity as a string so the routine does not depend on the declared type of `Quantity`. Both loops already call `Quantity.ToString()`, so the text they produce stays the same. `ToRepair[j].ResourceType` and `ToScavenge[i].ResourceType` are already compared against `r.Type` and passed to `HasResourceQuantity` next to `ResourceType.Omega`, so they are probably plain `ResourceType` values. Taking that type as a parameter should compile without any new imports.

For the repair row, affordability moves into a local `affordable` flag. `affordableCount` still counts every affordable entry, even one that has no slot to be drawn in. The rule that decides the repair button is therefore unchanged: it is active when `affordableCount > 0` and hidden otherwise. I also drop the `SetActive(true)` inside the loop, because the check after the loop already covers it. When the filling routine reports that it drew the entry, the entry is tinted. An affordable entry gets the colours the icon and text had in the scene. An unaffordable entry gets its icon alpha multiplied by a fixed factor and a reddish quantity text.

To restore those scene colours I have to know them first. An `Awake` hook is not safe here: the menu component is probably added by code before `uiTechnology` is assigned, so the arrays would still be empty when `Awake` ran. Instead I read the colours lazily the first time the technology menu is shown, before any tint has touched them, and keep them in two private arrays. After that first read the arrays never change, so later shows always compare against the original look.

I considered keeping today's behaviour of hiding unaffordable entries and fixing only the bounds and the stale text. That would leave the menu unable to tell the player what the repair really needs, which is the bigger gap. I also considered requiring every entry to be affordable before offering repair. I cannot confirm from this code what `RepareTechnology` on the ship actually charges, so changing which items can be repaired would be a gameplay change this task does not ask for. The button rule stays at "at least one entry passes".

Take a repair cost of two entries where only the second passes. Today icon 0 is hidden, its text keeps whatever the last item wrote, icon 1 shows with its quantity, and the button appears. After the change both icons show. Icon 0 is drawn at reduced alpha with its quantity in the warning colour, icon 1 keeps its scene colours, and the button still appears because `affordableCount` is 1.

Take a technology with three `ToScavenge` entries on a row that holds two icons. Today the loop reaches `ResourceDismantleIcon[2]` and throws, so the dismantle row and everything after it never finishes. After the change the filling routine returns false for index 2, so the first two entries show and the third is left out. The same applies to a third affordable repair entry: today it throws, but after the change it still counts towards the button and is simply not drawn.

The Omega repair block and the working-item branch keep their current logic. The resource menu path does not touch any of the new code. The public methods and serialized fields keep their names, so the ship setup that assigns `ResourceRepairIcon`, `ResourceRepairText`, `ResourceDismantleIcon` and `ResourceDismantleText` still compiles and behaves as it does now. The comments on the repair loop and the dismantle loop now describe the new listing and the overflow rule. I also extend the class summary to mention that the technology menu fills its cost rows from the item's lists.

One detail needs care. The tint helper must not index `_repairTextColors` past its end when the text array is shorter than the icon array, so it guards the text by its own length. Likewise, the filling routine writes a text only when one exists at that index.

A test should show the menu for a non-working technology whose second repair entry alone is affordable. It should check that both repair icons are active, that icon 0 has reduced alpha, and that the button is active. It should then show a technology with more `ToScavenge` entries than dismantle icons and expect no exception, with only the available slots filled. Finally it should show a working item after a non-working one and check that no repair icon stays active and no repair text keeps the old quantity.

@@ -1,7 +1,8 @@
 /*
  * Popup menu for a selected resource or technology item. The Show methods activate it, play the
  * Show animation and enable raycasts on the matching CanvasGroup. They then switch each action
- * button on or off according to the item's state. Resource actions work on
+ * button on or off according to the item's state, and the technology menu fills its repair and
+ * dismantle cost rows from the item's lists. Resource actions work on
  * GameplayManager.SelectedResourceItem, and technology actions work on the stored _technologyItem.
  * A press outside the menu, or a call to HideContextualMenu, plays Hide and sets
  * SpaceShipView.CanMoveResourceItem. The separate Hide method deactivates the object.
@@ -22,6 +23,20 @@
     /// </summary>
     private TechnologyItem _technologyItem;
 
+    /// <summary>
+    /// Tint for the quantity of a repair cost the ship cannot pay yet. The icon of that cost is
+    /// drawn at MissingResourceIconAlpha of its own alpha.
+    /// </summary>
+    private static readonly Color MissingResourceTextColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+    private const float MissingResourceIconAlpha = 0.4f;
+
+    /// <summary>
+    /// Colours of the repair icons and texts as set up in the scene, read on the first
+    /// ShowContextualMenuTechnology call so that tinted entries can be restored later.
+    /// </summary>
+    private Color[] _repairIconColors;
+    private Color[] _repairTextColors;
+
     private void Update()
     {
         // Read each frame, as a button down holds for one frame only. Any touch counts, but the
@@ -121,31 +136,32 @@
         _technologyItem = technologyItem;
 
         Technology technology = technologyItem.Technology;
+
+        // Both cost rows are emptied first, so that a previous item never leaves an icon or a
+        // quantity behind, however many slots the rows hold.
+        RememberRepairColors();
+        ClearCostRow(uiTechnology.ResourceRepairIcon, uiTechnology.ResourceRepairText);
+        ClearCostRow(uiTechnology.ResourceDismantleIcon, uiTechnology.ResourceDismantleText);
+
         // Repair options apply only to a non-working item. A working item hides both repair
         // buttons.
         if (!technologyItem.IsWorking)
         {
-            // Only icons 0 and 1 are reset, and icons are indexed by each repair entry's position
-            // in ToRepair.
-            uiTechnology.ResourceRepairIcon[0].gameObject.SetActive(false);
-            uiTechnology.ResourceRepairIcon[1].gameObject.SetActive(false);
-
             int affordableCount = 0;
 
-            // An entry shows its icon and quantity only when HasResourceQuantity passes for it.
-            // For example, if only the second of two entries passes, icon 1 alone shows and the
-            // repair button still appears.
+            // Every repair entry is listed at its position in ToRepair, so the player sees the
+            // full cost. An entry the ship cannot pay is dimmed and its quantity tinted. The repair
+            // button appears as soon as one entry passes HasResourceQuantity. For example, if only
+            // the second of two entries passes, both icons show, icon 0 dimmed, and the button
+            // still appears. Entries beyond the last icon slot are counted but not drawn.
             for (int j = 0; j < technology.ToRepair.Count; j++)
             {
-                Resource res = Data.Instance.Resources.Find(r => r.Type == technology.ToRepair[j].ResourceType);
-
-                if (_technologyItem.ParentSlot.SpaceShip.HasResourceQuantity(technology.ToRepair[j].ResourceType, technology.ToRepair[j].Quantity))
+                bool affordable = _technologyItem.ParentSlot.SpaceShip.HasResourceQuantity(technology.ToRepair[j].ResourceType, technology.ToRepair[j].Quantity);
+                if (affordable) affordableCount++;
+
+                if (ShowCost(uiTechnology.ResourceRepairIcon, uiTechnology.ResourceRepairText, j, technology.ToRepair[j].ResourceType, technology.ToRepair[j].Quantity.ToString()))
                 {
-                    affordableCount++;
-                    uiTechnology.RepairButton.gameObject.SetActive(true);
-                    uiTechnology.ResourceRepairIcon[j].sprite = res.IconBuild;
-                    uiTechnology.ResourceRepairText[j].text = technology.ToRepair[j].Quantity.ToString();
-                    uiTechnology.ResourceRepairIcon[j].gameObject.SetActive(true);
+                    TintRepairCost(j, affordable);
                 }
             }
 
@@ -167,16 +183,77 @@
             uiTechnology.RepairOmegaButton.gameObject.SetActive(false);
         }
 
-        uiTechnology.ResourceDismantleIcon[0].gameObject.SetActive(false);
-        uiTechnology.ResourceDismantleIcon[1].gameObject.SetActive(false);
-
-        // Dismantle yields show whether or not the item works. Entry i fills icon and text slot i.
+        // Dismantle yields show whether or not the item works. Entry i fills icon and text slot i,
+        // and entries beyond the last slot are left out.
         for (int i = 0; i < technology.ToScavenge.Count; i++)
         {
-            Resource res = Data.Instance.Resources.Find(r => r.Type == technology.ToScavenge[i].ResourceType);
-            uiTechnology.ResourceDismantleIcon[i].gameObject.SetActive(true);
-            uiTechnology.ResourceDismantleIcon[i].sprite = res.IconBuild;
-            uiTechnology.ResourceDismantleText[i].text = technology.ToScavenge[i].Quantity.ToString();
+            ShowCost(uiTechnology.ResourceDismantleIcon, uiTechnology.ResourceDismantleText, i, technology.ToScavenge[i].ResourceType, technology.ToScavenge[i].Quantity.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Hides every icon of a cost row and empties every quantity text.
+    /// </summary>
+    private void ClearCostRow(Image[] icons, Text[] texts)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills slot index of a cost row with the build icon of the resource type and the quantity.
+    /// Returns false and draws nothing when the row has no icon at that index.
+    /// </summary>
+    private bool ShowCost(Image[] icons, Text[] texts, int index, ResourceType resourceType, string quantity)
+    {
+        if (index >= icons.Length) return false;
+
+        Resource res = Data.Instance.Resources.Find(r => r.Type == resourceType);
+        icons[index].sprite = res.IconBuild;
+        icons[index].gameObject.SetActive(true);
+        if (index < texts.Length) texts[index].text = quantity;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the scene colours of the repair row once, before any entry has been tinted.
+    /// </summary>
+    private void RememberRepairColors()
+    {
+        if (_repairIconColors != null) return;
+
+        _repairIconColors = new Color[uiTechnology.ResourceRepairIcon.Length];
+        for (int i = 0; i < _repairIconColors.Length; i++)
+        {
+            _repairIconColors[i] = uiTechnology.ResourceRepairIcon[i].color;
+        }
+
+        _repairTextColors = new Color[uiTechnology.ResourceRepairText.Length];
+        for (int i = 0; i < _repairTextColors.Length; i++)
+        {
+            _repairTextColors[i] = uiTechnology.ResourceRepairText[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Gives an affordable repair entry its scene colours back, and dims the icon and tints the
+    /// quantity of an entry the ship cannot pay yet.
+    /// </summary>
+    private void TintRepairCost(int index, bool affordable)
+    {
+        Color iconColor = _repairIconColors[index];
+        if (!affordable) iconColor.a *= MissingResourceIconAlpha;
+        uiTechnology.ResourceRepairIcon[index].color = iconColor;
+
+        if (index < uiTechnology.ResourceRepairText.Length)
+        {
+            uiTechnology.ResourceRepairText[index].color = affordable ? _repairTextColors[index] : MissingResourceTextColor;
         }
     }
 
